Tapping a train on the map highlights its label and opens a callout, but the next position poll throws both away, so a rider has to keep tapping the same train. If a poll brings nothing back, the labels stay on screen yet tapping them no longer works. A station tap can also open the wrong station when an earlier marker could not be drawn. A chosen train should stay highlighted, with its callout moving along with it, until the rider taps something else or empty map. Every tap should open exactly what was tapped.

The polling loop and the selected train know nothing of each other today. Each pass of positionsHelper calls map.DismissCallout() before it even asks for positions, and when positions arrive it clears labelsOverlay and fills it with brand new graphics. The highlight belongs to a graphic that no longer exists, and the callout is closed no matter which train it described. VehicleID still holds the rider's choice, but nothing in the loop reads it.

With the starting frequency of 5000, the effect is easy to work out. Say a rider taps train 42 four seconds into the wait. The callout opens, and about one second later the next pass closes it; a moment after that the label is replaced by one that is not highlighted. With the new lines the same pass leaves the callout alone while it fetches, redraws the labels, finds train 42 in the new list, highlights its new label and opens the callout at the new coordinates.

The second weakness is how a tap becomes a train. The handler takes the index of the tapped graphic in labelsOverlay and reads the same index in allpositions. That only holds while the two are in step, and the loop breaks it: the result of getPositions goes straight into allpositions, even when it is null or empty, while the labels are kept in that case. A tap on label 3 after a failed poll then evaluates allpositions[3] on null, throws, and lands in the catch, which merely hides the tracker. StationID has already been set to null by then.

Stations have the same dependency with a quieter failure. SetStops wraps each marker in its own try with an empty catch, so a station whose marker cannot be built is skipped. Take stations A, B and C where B fails. The overlay then holds A and C, a tap on C gives index 1, and stops[1] is B. The rider sees B's departures after tapping C. Nothing throws, so nothing hints that the answer is wrong.

Both faults go away if the graphic itself says what it stands for. Graphics in the map library carry an Attributes dictionary, so each label stores its train ID and each marker its station ID, and the tap handler reads that value back. In the example above C's marker carries C's own ID, and the number of markers before it stops mattering. It also helps when a poll replaces the labels while the identify call is still pending: today IndexOf gives -1 for the old graphic and the tap is ignored, whereas the old graphic still carries its train's ID.

I considered keeping the indexes and only guarding them, for instance by holding a separate list for the labels on screen. That would fix the failed poll but not the skipped station, and the loop would still need a way to find the label of the chosen train after a redraw. Moving existing graphics instead of rebuilding them is the other candidate. It needs a map from ID to graphic plus rules for trains that appear, vanish or share an ID, which is more machinery than reselecting one label per pass.

The train ID goes into the attribute as text. The present handler casts allpositions[i].TrainID to int, so the property is probably wider than int or nullable. Casting while drawing would be risky, because an exception inside positionsHelper reaches its empty catch and the loop never schedules itself again. ToString() does not fail on an absent nullable value, and int.TryParse on the tap side turns an unusable ID into a plain deselection.

A failed poll now has to leave allpositions untouched. I hold the fetched list in a local and assign it only when it has entries, so the labels on screen and the list behind them always describe the same moment. NoData is still set to true in that case. The callout then reopens from the last known position, which I think is more honest than closing it, since the label stays visible as well. I take it that showCalloutForBus builds its text afresh from the position it receives.

Following must not start for a train nobody picked. The constructor takes a vehicle ID, and the page passes one along every time, so a value of zero probably means no vehicle. The loading code already treats only IDs above zero as a choice, and the loop uses the same bound. Without it, a train reported with ID 0 would get a callout on a freshly opened map. For values of zero or less the pass simply closes the callout and clears the highlight, so a callout can never linger over a train that is not being followed.

A followed train may be absent from a successful poll. I close the callout then but keep VehicleID, so the train is picked up again if it returns on a later pass. The same rule helps a page opened with a vehicle that the first load does not contain: its callout appears once the train does. I do not recenter the map on each pass, though. The VehicleID setter centers once when the train is chosen, and pulling the view back every few seconds would fight a rider who is panning.

Deselecting needs a clear path. Today a tap on empty map reaches idResults.Graphics[0] with an empty list, throws, and relies on the catch to set ShowTracker to false. That leaves VehicleID as it was, which was harmless while the loop ignored it, but would now bring the callout back on the next pass. So an empty tap explicitly sets VehicleID to -1 and hides the tracker, and the catch does the same. A station tap already sets VehicleID to -1, and the setter now also closes a callout that a poll may have reopened while the tap was being identified.

On a train tap I hide the tracker in the handler as well as in the setter. The setter hides it only when the train is found in the latest positions, and a tap can now succeed for a train that vanished a moment ago. StationID would be null in that case, and a tracker left open would make the next pass call refresh without a station.

Label drawing moves out of the loop because the loop now has more to coordinate. The color rules condense to one line color, orange for ORG and green otherwise, used as background normally and as text on white for SB. An ORG train heading SB still gives #F15C2C on white, a non-ORG train heading NB still gives white on #7BC143, and OutOfService equal to 1 still gives white on black whatever the direction. The labels therefore look as they do now.

A test should pin the station case with a skipped marker, a label tap after an empty poll, and a chosen train across two polls with different coordinates, checking that the highlight and callout are at the second position. It should also cover an empty tap followed by a poll, where no callout may return, and a vehicle ID of 0 with a matching train in the data. Most of these need a live map view, so they may have to be checked on a device; the label colors and stored IDs could probably be checked without one.

@@ -1,11 +1,12 @@
 /*
  * Builds a rail map screen with a gray basemap and four graphics overlays. It loads train
  * positions, route shapes and stations, draws the routes and stations, then polls positions to
- * redraw train labels. A map tap is matched to a label or station graphic, and the graphic's index
- * in its overlay picks the entry in allpositions or stops, which then sets VehicleID or StationID.
+ * redraw train labels. Every label and station graphic carries the ID of its train or station as an
+ * attribute. A map tap is matched to a graphic, and that ID then sets VehicleID or StationID.
  * Setting StationID centers the map and calls refresh, which splits departures into two direction
- * lists for the view. Setting VehicleID centers the map and shows a callout. The index lookups
- * depend on each overlay being filled in the same order as its source list.
+ * lists for the view. Setting VehicleID centers the map, highlights the label and shows a callout.
+ * Each poll then moves the highlight and the callout along with the chosen train until something
+ * else, or empty map, is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,16 @@
 		/// </summary>
 		int frequency = 5000;
 		/// <summary>
-		/// Labels are added to labelsOverlay in this list's order, so a label's overlay index is
-		/// its index here.
+		/// Attribute on a label graphic that holds the TrainID as text.
+		/// </summary>
+		private const string TrainKey = "TrainID";
+		/// <summary>
+		/// Attribute on a station graphic that holds the StationID.
+		/// </summary>
+		private const string StationKey = "StationID";
+		/// <summary>
+		/// The positions behind the labels on screen. A failed or empty poll leaves this list and
+		/// the labels as they were, so both always describe the same moment.
 		/// </summary>
 		List<MetroRailPosition> allpositions;
 		List<ShapeModel> allshapes;
@@ -69,8 +78,8 @@
 		GraphicsOverlay myPositionOverlay;
 		GraphicsOverlay labelsOverlay;
 		/// <summary>
-		/// Station markers are added to stopsOverlay in this order, so a tapped marker maps back to
-		/// a station by index.
+		/// Source of the markers in stopsOverlay. A tapped marker maps back to a station by the ID
+		/// it carries, so a marker that could not be drawn does not affect the others.
 		/// </summary>
 		List<TrainStation> stops;
 
@@ -128,8 +137,10 @@
 
 				try
 				{
+					selectTrainLabel();
+
 					// A value of -1, or any ID missing from the latest positions, matches nothing,
-					// so no callout appears.
+					// so the callout of an earlier train is closed.
 					var item = allpositions.Where(a => a.TrainID == vehicleid).FirstOrDefault();
 
 					if (item != null)
@@ -137,6 +148,10 @@
 						ShowTracker = false;
 						SetViewPoint(item.Latitude, item.Longitude);
 						showCalloutForBus(item);
+					}
+					else
+					{
+						map.DismissCallout();
 					}
 				}
 				catch
@@ -249,7 +264,9 @@
 
 		/// <summary>
 		/// Labels are checked first, so a train drawn over a station wins. The tolerance is 1 and
-		/// only the top graphic is returned.
+		/// only the top graphic is returned. The ID carried by the graphic decides what is opened,
+		/// even if a poll has replaced the labels in the meantime. A tap on empty map ends the
+		/// current selection.
 		/// </summary>
 		private async void MyMapView_GeoViewTapped(object sender, GeoViewInputEventArgs e)
 		{
@@ -264,36 +281,41 @@
 
 				if (idResults != null && idResults.Graphics.Count > 0)
 				{
-					var graphic = idResults.Graphics[0];
-					var i = labelsOverlay.Graphics.IndexOf(graphic);
-					if (i >= 0)
-					{
-						// Clearing StationID, with the VehicleID setter hiding the tracker, stops
-						// the polling loop from refreshing the previous station's departures.
+					if (int.TryParse(getKey(idResults.Graphics[0], TrainKey), out int trainid))
+					{
+						// Clearing StationID and hiding the tracker stops the polling loop from
+						// refreshing the previous station's departures, even if the train has just
+						// left the latest positions. The VehicleID setter highlights the label.
 						StationID = null;
-						VehicleID = (int)allpositions[i].TrainID;
-						labelsOverlay.SelectGraphics(new List<Graphic> { graphic });
+						ShowTracker = false;
+						VehicleID = trainid;
+					}
+					else
+					{
+						endSelection();
 					}
 				}
 				else
 				{
 					idResults = await map.IdentifyGraphicsOverlayAsync(stopsOverlay, e.Position, 1, false);
 
-					// An empty hit list throws at this index, and the catch below sets ShowTracker
-					// to false, so a tap on empty map hides the departures.
-					var graphic = idResults.Graphics[0];
-					var i = stopsOverlay.Graphics.IndexOf(graphic);
-					if (i >= 0)
+					var graphic = idResults?.Graphics.FirstOrDefault();
+					var id = graphic == null ? null : getKey(graphic, StationKey);
+					if (id != null)
 					{
 						VehicleID = -1;
-						StationID = stops[i].StationID;
+						StationID = id;
 						stopsOverlay.SelectGraphics(new List<Graphic> { graphic });
 					}
+					else
+					{
+						endSelection();
+					}
 				}
 			}
 			catch
 			{
-				ShowTracker = false;
+				endSelection();
 			}
 		}
 
@@ -380,8 +402,9 @@
 		}
 		/// <summary>
 		/// Polling loop. While CanContinue holds, each pass refreshes departures if the tracker is
-		/// shown and fetches positions again. It redraws every label, waits frequency milliseconds,
-		/// and then calls itself without awaiting. Once CanContinue is false, the chain stops.
+		/// shown and fetches positions again. It redraws every label, brings the highlight and
+		/// callout of the chosen train up to date, waits frequency milliseconds, and then calls
+		/// itself without awaiting. Once CanContinue is false, the chain stops.
 		/// </summary>
 		async Task positionsHelper()
 		{
@@ -392,12 +415,12 @@
 					if (showtracker)
 						refresh();
 
-					map.DismissCallout();
-
-					allpositions = await getPositions();
-					// A failed or empty fetch keeps the old labels and sets NoData.
-					if (allpositions != null && allpositions.Any())
-					{
+					var latest = await getPositions();
+					// A failed or empty fetch keeps the old labels together with the positions
+					// they were drawn from, and sets NoData.
+					if (latest != null && latest.Any())
+					{
+						allpositions = latest;
 						map.IsVisible = true;
 						NoData = false;
 						labelsOverlay.Graphics.Clear();
@@ -405,48 +428,15 @@
 
 						foreach (MetroRailPosition r in allpositions)
 						{
-							var textsym = new TextSymbol();
-							textsym.Color = Color.White;
-							textsym.Size = 14;
-							textsym.BackgroundColor = Color.FromHex("#7BC143");
-
-							textsym.Text = r.ServiceDirection;
-
-							// Label text is the service direction. Out-of-service trains get white
-							// text on black. ShapeId ORG uses its own color as the background, or
-							// as text on white when the direction is SB. Other SB trains show the
-							// default color as text on white.
-							if (r.OutOfService == 1)
-							{
-								textsym.Color = Color.White;
-								textsym.BackgroundColor = Color.Black;
-							}
-							else if (r.ShapeId == "ORG")
-							{
-								if (r.ServiceDirection == "SB")
-								{
-									textsym.Color = Color.FromHex("#F15C2C");
-									textsym.BackgroundColor = Color.White;
-								}
-								else
-								{
-									textsym.BackgroundColor = Color.FromHex("#F15C2C");
-								}
-							}
-							else if (r.ServiceDirection == "SB")
-							{
-								textsym.Color = Color.FromHex("#7BC143");
-								textsym.BackgroundColor = Color.White;
-							}
-							var graphic = new Graphic(new MapPoint(r.Longitude, r.Latitude, SpatialReferences.Wgs84), textsym);
-							labelsOverlay.Graphics.Add(graphic);
-
+							labelsOverlay.Graphics.Add(createTrainLabel(r));
 						}
 					}
 					else
 					{
 						NoData = true;
 					}
+
+					followSelectedTrain();
 
 					await Task.Delay(frequency);
 					positionsHelper();
@@ -458,8 +448,89 @@
 		}
 
 		/// <summary>
-		/// Clears the station overlay and draws one white, black-outlined marker per station, in
-		/// stops order.
+		/// Builds the label of one train. The text is the service direction, white on the line
+		/// color, or the line color on white when the direction is SB. Out-of-service trains get
+		/// white text on black.
+		/// </summary>
+		private Graphic createTrainLabel(MetroRailPosition r)
+		{
+			var linecolor = Color.FromHex(r.ShapeId == "ORG" ? "#F15C2C" : "#7BC143");
+
+			var textsym = new TextSymbol();
+			textsym.Size = 14;
+			textsym.Text = r.ServiceDirection;
+
+			if (r.OutOfService == 1)
+			{
+				textsym.Color = Color.White;
+				textsym.BackgroundColor = Color.Black;
+			}
+			else if (r.ServiceDirection == "SB")
+			{
+				textsym.Color = linecolor;
+				textsym.BackgroundColor = Color.White;
+			}
+			else
+			{
+				textsym.Color = Color.White;
+				textsym.BackgroundColor = linecolor;
+			}
+
+			var label = new Graphic(new MapPoint(r.Longitude, r.Latitude, SpatialReferences.Wgs84), textsym);
+			// Kept as text, so an unusable ID cannot throw here and end the polling.
+			label.Attributes[TrainKey] = r.TrainID.ToString();
+			return label;
+		}
+
+		/// <summary>
+		/// Restores the highlight and callout of the chosen train after a poll, without moving the
+		/// map. Only IDs above zero count as a choice. While the train is missing from the
+		/// positions nothing is shown, but it is picked up again if it returns.
+		/// </summary>
+		private void followSelectedTrain()
+		{
+			var item = vehicleid > 0 ? allpositions?.FirstOrDefault(a => a.TrainID == vehicleid) : null;
+
+			if (item != null)
+			{
+				selectTrainLabel();
+				showCalloutForBus(item);
+			}
+			else
+			{
+				labelsOverlay.ClearSelection();
+				map.DismissCallout();
+			}
+		}
+
+		/// <summary>
+		/// Highlights the label that carries vehicleid, and no other.
+		/// </summary>
+		private void selectTrainLabel()
+		{
+			labelsOverlay.ClearSelection();
+
+			var id = vehicleid.ToString();
+			var label = labelsOverlay.Graphics.FirstOrDefault(a => getKey(a, TrainKey) == id);
+
+			if (label != null)
+				labelsOverlay.SelectGraphics(new List<Graphic> { label });
+		}
+
+		private void endSelection()
+		{
+			VehicleID = -1;
+			ShowTracker = false;
+		}
+
+		private static string getKey(Graphic graphic, string key)
+		{
+			return graphic.Attributes.TryGetValue(key, out object value) ? value as string : null;
+		}
+
+		/// <summary>
+		/// Clears the station overlay and draws one white, black-outlined marker per station. Each
+		/// marker carries its StationID.
 		/// </summary>
 		async Task SetStops()
 		{
@@ -481,7 +552,9 @@
 					{
 						try
 						{
-							stopsOverlay.Graphics.Add(new Graphic(new MapPoint(s.Longitude, s.Latitude, SpatialReferences.Wgs84), simpleMarkerSymbol2));
+							var marker = new Graphic(new MapPoint(s.Longitude, s.Latitude, SpatialReferences.Wgs84), simpleMarkerSymbol2);
+							marker.Attributes[StationKey] = s.StationID;
+							stopsOverlay.Graphics.Add(marker);
 						}
 						catch { }
 					}
@@ -498,7 +571,7 @@
 		/// Loads positions, shapes and stops one after another. It then starts drawing and polling
 		/// without awaiting them, so IsBusy covers only the loading. A station ID from the
 		/// constructor applies only when vehicleid is below 1. Otherwise a positive vehicle ID is
-		/// selected.
+		/// selected, and the polling follows that train.
 		/// </summary>
 		private async Task ExecuteLoadRoute()
 		{
